The portal upload test only proves that an upload clears rows a setup step planted under the company's id. It never uploads a second time, so an upload that appends to its own earlier rows would pass. It never shows a report with the upload box cleared after a ticked run, so a report that keeps uploading would also pass. The upload fact should cover both cases on the same windows. The expected portal rows should be written once so the repeated checks stay readable and cannot drift apart.

The upload fact, UpLoadReplacesTheCompanysRowsOnThePortal, runs three stages on one summary window. First it clicks Show with chkUpLoad ticked while CompMst.ExRCMCNo is unset and expects "Please check EntryEmail or DBName.". Then it registers the company, clears the three portal tables, enters both companies in compmst, seeds coldmst and coldstksummst with an OLD row for company 7 and a KEPT row for company 8, and uploads once from a fresh detail window and once from the summary window. Finally it points connString at a dead port and expects the MySql client's connection error.

The name promises that the upload replaces the company's rows, but the fact proves only half of that. The OLD rows were inserted by hand. They show that the program clears rows carrying CompId 7 before it writes. They do not show what happens when the program meets rows from its own earlier upload. Those rows were written through the same code path and have higher EntryIds. A second upload from the same window is the case a user actually hits, and the test never makes one.

The Show helper has a documented option that no fact exercises. Its comment says "the default false clears a tick left by an earlier call". Every call after the first stage passes true, so no fact shows that clearing the box really stops the upload. If the report's button handler ignored chkUpLoad, or read it too late, the portal would be rewritten on every plain Show. Nothing would fail.

I want two more stages inside the same fact rather than new facts. The reason is ExRCMCNo. The first stage relies on it being unset when the fact starts. The fact itself sets it with Sql("UPDATE C1.dbo.CompMst SET ExRCMCNo = ..."), and the KnownRows fixture is shared by the whole class. A separate fact that registered the company could run before this one and break its first stage. The grid-only facts don't care about ExRCMCNo. Keeping every registered step in this one fact keeps that ordering concern in a single place.

The second upload stage reuses the windows from the successful stage. That means the detail window opened inline with Show(Open("Inward Outward Detail Report"), true) must be kept in a local. I will call it detail and reuse it for both new stages. The stage clears messages, clicks Show with true on detail and then on summary, and pumps the loop with Application.DoEvents. It expects the same two "Successfully uploaded Data" messages and the same portal contents as after the first upload.

That last expectation is the point of the stage. Under ORDER BY CompId, EntryId, the coldmst query must still return exactly the two company 7 rows and then the KEPT row. If the upload appended, there would be four company 7 rows before KEPT, and the comparison would fail on count.

The unticked stage needs a portal state that differs from what an upload would produce. Otherwise an upload that rewrote identical rows could not be told apart from no upload at all. So the stage first deletes company 7's rows from coldmst and coldstksummst through Portal, leaving only the KEPT rows. Then it calls Show(detail) and Show(summary) with the default false. Both windows had their last click uploading, so this also tests that the helper's false really clears the earlier tick.

After DoEvents the stage expects messages to be empty and each table to hold only its KEPT row. If an upload still happened, company 7's two rows would come back and a success message would appear. Either would fail the assertions.

I also check that the same click still fills the summary grid with the three rows SummaryShowsEachInwardLineWithItsOutwardAndBalance expects. That shows the unticked Show did its report work and was not simply swallowed. The grid rows don't depend on ExRCMCNo, so registering the company shouldn't change them.

Repeating the two long SELECT strings and both three-row expectations three times each would bury the new stages. So I move them into the class. ColdRows and StockSummaryRows wrap PortalRows with the two queries, unchanged. UploadedColdRows and UploadedStockSummaryRows hold company 7's two rows as the current assertions spell them. KeptColdRow and KeptStockSummaryRow hold the other company's row.

The assertions become Assert.Equal(UploadedColdRows.Concat(new[] { KeptColdRow }), ColdRows()). This still goes through xUnit's sequence overload with T = string, exactly as the string[] and List<string> comparison does today. Nothing is loosened: the strings are character for character those in the current assertions. The comments about weights (5000 in, 1500 out, 3500 left), the empty outward date of the APPLEBOX lot and the blanks from NULLs move with the values they explain.

Take the first coldmst row as an example. Today the fact checks it once, after the first upload: "c1@portal.test | 7 | P | 1-100-2425 | POTATO | C1-A-1 | 100 | 5000 | 30 | 1500 | 70 | 3500 | 70 | 2024-04-01 | 2024-04-11", followed by the APPLEBOX row and the KEPT row. With the change the same three rows are expected again after the second upload. After the unticked stage the result must be the single row "c2@portal.test | 8 |  | KEPT |  |  | 2 |  |  |  |  |  |  |  | ". For coldstksummst the unticked stage likewise expects only "c2@portal.test | 8 |  | KEPT |  | 2 |  |  |  |  |  | ".

The unreachable-server stage stays as it is. It opens its own detail window through Open, replaces connString and expects the connection message. Those rows are untouched. Running after the unticked stage doesn't matter to it, because the portal can't be reached and its contents aren't asserted there.

The stage summary on the fact still says three stages, so it has to change. It will list the refused upload, the first successful upload, the second upload that replaces rather than adds, the show with the upload box cleared, and the unreachable server. The comment on the first upload gains a note that the detail window is kept for later stages. The ordering comment is shortened, since the weight explanations now sit on the expected-row fields.

@@ -120,6 +120,46 @@
         }
 
         /// <summary>
+        /// The portal's coldmst rows; ordering by CompId, EntryId puts company 7's rows before
+        /// company 8's.
+        /// </summary>
+        static List<string> ColdRows()
+        {
+            return PortalRows("SELECT EntryEmail, CompId, AccName, LotNo, ItemName, ChamberLocation, Qty, Weight, OutQty, OutWeight, BalQty, BalWeight, NetBalQty," +
+                              " date_format(SerialDt, '%Y-%m-%d'), date_format(OutwardChlDt, '%Y-%m-%d') FROM coldmst ORDER BY CompId, EntryId");
+        }
+
+        /// <summary>
+        /// The portal's coldstksummst rows in the same order; the table carries the same lots
+        /// without chamber location, net balance or outward date.
+        /// </summary>
+        static List<string> StockSummaryRows()
+        {
+            return PortalRows("SELECT EntryEmail, CompId, AccName, LotNo, ItemName, Qty, Weight, OutQty, OutWeight, BalQty, BalWeight," +
+                              " date_format(SerialDt, '%Y-%m-%d') FROM coldstksummst ORDER BY CompId, EntryId");
+        }
+
+        // Company 7's coldmst rows after an upload of the known rows. Weights follow the seed:
+        // 5000 in, 1500 out, 3500 left. The APPLEBOX lot, never sent out, has an empty outward date.
+        static readonly string[] UploadedColdRows =
+        {
+            "c1@portal.test | 7 | P | 1-100-2425 | POTATO | C1-A-1 | 100 | 5000 | 30 | 1500 | 70 | 3500 | 70 | 2024-04-01 | 2024-04-11",
+            "c1@portal.test | 7 | S | 2-10-2425 | APPLEBOX | C1-A-2 | 10 | 0 | 0 | 0 | 10 | 0 | 10 | 2024-04-05 | "
+        };
+
+        // Company 7's coldstksummst rows after an upload of the known rows.
+        static readonly string[] UploadedStockSummaryRows =
+        {
+            "c1@portal.test | 7 | P | 1-100-2425 | POTATO | 100 | 5000 | 30 | 1500 | 70 | 3500 | 2024-04-01",
+            "c1@portal.test | 7 | S | 2-10-2425 | APPLEBOX | 10 | 0 | 0 | 0 | 10 | 0 | 2024-04-05"
+        };
+
+        // The other company's row the setup seeds, which no upload of C1 touches; its columns the
+        // setup leaves NULL read as blanks.
+        const string KeptColdRow = "c2@portal.test | 8 |  | KEPT |  |  | 2 |  |  |  |  |  |  |  | ";
+        const string KeptStockSummaryRow = "c2@portal.test | 8 |  | KEPT |  | 2 |  |  |  |  |  | ";
+
+        /// <summary>
         /// POTATO lot: 100 in, 30 out after 10 days, 750 rent; APPLEBOX lot: nothing out. The total
         /// row sums Qty (110), OutQty (30), NetBalQty (70 + 10 = 80) and OutAmt (750) and leaves
         /// the other columns blank.
@@ -161,9 +201,10 @@
         }
 
         /// <summary>
-        /// Three stages share one summary window: the upload refused before ExRCMCNo is set, a
-        /// successful upload from both reports, and an upload against a server that cannot be
-        /// reached.
+        /// Five stages share one summary window: the upload refused before ExRCMCNo is set, a
+        /// successful upload from both reports, a second upload from the same windows that
+        /// replaces the first instead of adding to it, a show with the upload left unticked that
+        /// sends nothing, and an upload against a server that cannot be reached.
         /// </summary>
         [Fact]
         public void UpLoadReplacesTheCompanysRowsOnThePortal()
@@ -189,30 +230,44 @@
             messages.Clear();
 
             // A new detail window and the existing summary window upload once each, and each must
-            // report success.
-            Show(Open("Inward Outward Detail Report"), true);
+            // report success; the detail window is kept for the later stages.
+            Form detail = Open("Inward Outward Detail Report");
+            Show(detail, true);
             Show(summary, true);
             Application.DoEvents();
             Assert.Equal(new[] { "Successfully uploaded Data", "Successfully uploaded Data" }, messages);
-            // Ordering by CompId, EntryId puts company 7's new rows before company 8's KEPT row,
-            // and no OLD row is left. Weights follow the seed: 5000 in, 1500 out, 3500 left. The
-            // APPLEBOX lot, never sent out, has an empty outward date.
+            // Company 7's new rows come before company 8's KEPT row, and no OLD row is left.
+            Assert.Equal(UploadedColdRows.Concat(new[] { KeptColdRow }), ColdRows());
+            Assert.Equal(UploadedStockSummaryRows.Concat(new[] { KeptStockSummaryRow }), StockSummaryRows());
+
+            // Uploading again from the same two windows replaces the rows of the first upload
+            // instead of adding to them, so each table still holds two rows for company 7.
+            messages.Clear();
+            Show(detail, true);
+            Show(summary, true);
+            Application.DoEvents();
+            Assert.Equal(new[] { "Successfully uploaded Data", "Successfully uploaded Data" }, messages);
+            Assert.Equal(UploadedColdRows.Concat(new[] { KeptColdRow }), ColdRows());
+            Assert.Equal(UploadedStockSummaryRows.Concat(new[] { KeptStockSummaryRow }), StockSummaryRows());
+
+            // Showing with chkUpLoad cleared sends nothing, even from windows whose last click
+            // uploaded: with company 7's rows taken off the portal, they stay off and no message
+            // appears.
+            Portal("DELETE FROM coldmst WHERE CompId = 7; DELETE FROM coldstksummst WHERE CompId = 7;");
+            messages.Clear();
+            Show(detail);
+            Show(summary);
+            Application.DoEvents();
+            Assert.Empty(messages);
+            Assert.Equal(new[] { KeptColdRow }, ColdRows());
+            Assert.Equal(new[] { KeptStockSummaryRow }, StockSummaryRows());
+            // The same click still fills the grid.
             Assert.Equal(new[]
             {
-                "c1@portal.test | 7 | P | 1-100-2425 | POTATO | C1-A-1 | 100 | 5000 | 30 | 1500 | 70 | 3500 | 70 | 2024-04-01 | 2024-04-11",
-                "c1@portal.test | 7 | S | 2-10-2425 | APPLEBOX | C1-A-2 | 10 | 0 | 0 | 0 | 10 | 0 | 10 | 2024-04-05 | ",
-                "c2@portal.test | 8 |  | KEPT |  |  | 2 |  |  |  |  |  |  |  | "
-            }, PortalRows("SELECT EntryEmail, CompId, AccName, LotNo, ItemName, ChamberLocation, Qty, Weight, OutQty, OutWeight, BalQty, BalWeight, NetBalQty," +
-                          " date_format(SerialDt, '%Y-%m-%d'), date_format(OutwardChlDt, '%Y-%m-%d') FROM coldmst ORDER BY CompId, EntryId"));
-            // The summary table carries the same lots without chamber location, net balance or
-            // outward date.
-            Assert.Equal(new[]
-            {
-                "c1@portal.test | 7 | P | 1-100-2425 | POTATO | 100 | 5000 | 30 | 1500 | 70 | 3500 | 2024-04-01",
-                "c1@portal.test | 7 | S | 2-10-2425 | APPLEBOX | 10 | 0 | 0 | 0 | 10 | 0 | 2024-04-05",
-                "c2@portal.test | 8 |  | KEPT |  | 2 |  |  |  |  |  | "
-            }, PortalRows("SELECT EntryEmail, CompId, AccName, LotNo, ItemName, Qty, Weight, OutQty, OutWeight, BalQty, BalWeight," +
-                          " date_format(SerialDt, '%Y-%m-%d') FROM coldstksummst ORDER BY CompId, EntryId"));
+                "1-100-2425 | C1-A-1 | 100 | 30 | 70",
+                "2-10-2425 | C1-A-2 | 10 | 0 | 10",
+                "Grand Total:  |  | 110.000 | 30.000 | 80.000"
+            }, Rows(summary, "LotNo", "ChamberLocation", "Qty", "OutQty", "BalQty"));
 
             // With the portal out of reach, each report says so and the program goes on.
             foreach (Form report in new[] { Open("Inward Outward Detail Report"), summary })
